The lottery highlight can stop on the wrong prize. The winning slot is only recognised when the result is the very object held in the presents list. An equal prize in a separate object goes unmatched, and the slot from the previous draw is reused. The highlight should land on a tile showing the won prop and count. If no present matches, use the first slot and log a warning.

While filling the tiles, Play compares each present with the result using ban == result and writes resultIndex only when that holds. Unless PBonus defines its own equality, which still has to be checked, this is a comparison of object identity. A result that describes the same prize but was built separately, as could easily happen if it arrives in its own message, never matches. Nothing in the loop handles that case, so resultIndex silently keeps whatever it held before. It is presumably the slot the highlight is told to stop on, so the player would see it land on a prize that was not won.

Take presents with id and count pairs 5/1, 7/10 and 9/2, and a separate result object with 7/10. Today all three comparisons are false. On a first draw resultIndex is still 0, so the target is the 5/1 tile, and after an earlier draw that ended on slot 2 it is the 9/2 tile. With the new lookup, slot 2 differs, slot 1 agrees on id and count and is remembered, slot 0 differs, and the answer is 1 regardless of earlier draws.

I want identity to keep priority, because when the caller does pass an element of the list, that exact slot is the right one. Replacing the comparison with id and count alone would lose this: if slots 0 and 2 both hold 7/10 and the result is the object in slot 0, the answer must stay 0. Falling back to id and count is safe because each tile is filled from just those two values, so two presents that agree on both look the same on screen. Matching on id alone would be too loose, since the same prop can appear with different counts. Resetting resultIndex to zero at the start of Play would only cure the carry-over and would still miss the separate object.

The lookup becomes its own method that walks the list from the end. The present loop lets a later identical entry overwrite an earlier one, so returning the first identity hit from the back gives the same slot as today. Null presents are skipped there as they are in the fill loop, so returned positions still refer to the original list. A null result cannot match anything. For that case, and for a prize that is not in the list, no slot is truly correct. I choose slot 0 with a warning, because it is predictable and lets the presentation continue, whereas passing on a negative index would probably break the spin.

A test should pin down the separate but equal result, the identical object winning over an equal one, the same prop with a different count not matching, and a draw without a match following one that ended on a later slot. UILottery calls Play with the list and the result, and that signature does not change.

@@ -114,7 +114,6 @@
 		{
 			ban = presents[i];
 			if (ban == null) continue;
-			if (ban == result) resultIndex = i; // 获得中奖名次
 
 			content = contents[i];
 			Prop prop = tabProps[ban.id];
@@ -124,7 +123,36 @@
 			UIGlobal.ResizeInBox(content.content.img, 80, 80);
 		}
 
+		// 获得中奖名次
+		resultIndex = FindResultIndex(presents, result);
+
 		vp_Timer.In(chestShakeTime, OnBurstBonus);
+	}
+
+	// Finds the slot of the winning prize. The result object itself is preferred; otherwise a
+	// present with the same id and count will do, because its tile shows the same prize.
+	private int FindResultIndex(BetterList<PBonus> presents, PBonus result)
+	{
+		int equalIndex = -1;
+		// Searching from the end makes the last slot win if the same object is listed twice.
+		for (int i = presents.size - 1; i >= 0; i--)
+		{
+			PBonus ban = presents[i];
+			if (ban == null) continue;
+			if (ban == result) return i;
+
+			if (equalIndex < 0 && result != null && ban.id == result.id && ban.count == result.count)
+			{
+				equalIndex = i;
+			}
+		}
+
+		if (equalIndex < 0)
+		{
+			Debug.LogWarning("LotteryEffect: the result is not among the presents, using the first slot.");
+			return 0;
+		}
+		return equalIndex;
 	}
 
 	private void OnBurstBonus()
